An input panel that has been given a placeholder, a content type and an input validator does not pass them on when another panel is instantiated from it. The new panel's field starts out bare, so whoever lays out several similar inputs has to set all three again on each one, and a forgotten call leaves a numeric field accepting any text. A panel created from a configured panel should start with the same placeholder, content type and validator. Typed text, listeners and the on/off flag must stay separate for each panel, and values set on the new panel afterwards must win.

The panel is a thin wrapper. The accessors for placeholder, content type and validator each forward straight to the GUIInputField child, and the panel itself keeps no memory of what was set. Setup receives the panel it is made from as original, hands it to base.Setup, and then calls Instantiate for GUIInputField with no arguments. Nothing after that looks at original again, so the new field cannot learn from this class how the source panel's field is configured.

That is awkward because the class clearly supports being copied from an instance: its Instantiate method calls Setup on the new entity with the current panel as the first argument. A reader would expect a numeric input with a hint to produce another numeric input with a hint. What comes out is a panel with a fresh field. I am assuming that base.Setup does not copy field settings itself, which is very likely since the field does not exist until the next statement, but it still has to be checked.

Take a panel with placeHolder set to "0-100" and contentType set to IntegerNumber, and instantiate a second one from it. Under the present lines the two values live only in the first panel's field. The second panel's Setup creates its own field and ends, so neither "0-100" nor IntegerNumber is ever assigned to it. With the new lines both assignments are made at the end of Setup, and the second field has "0-100" and IntegerNumber before the caller gets the panel back.

The obvious alternative is to read the values back from the source panel's field through the existing getters. I do not want that, because every accessor needs Setup to have run first, and a panel used purely as a template may never have been set up. Reading its field could then fail in a place that works today. It would also copy whatever a field reports by default, turning values nobody chose into explicit assignments. So each panel remembers what was set through its own three accessors, and copying relies on that memory only.

The memory has to tell "never set" from "set to null or to the default". Null is a legitimate value for the placeholder and the validator, and ContentType is an enum whose default, Standard, is also a sensible choice. A small private generic struct holding a flag and a value covers all three cases alike, which is tidier than a separate boolean beside each field. If a source panel has its validator explicitly set to null, the new panel gets a null assignment; if it was never touched, the new field keeps whatever it starts with.

In each setter I forward to the field first and remember the value second. If the forwarding throws, for example because the field is not there yet, the panel does not remember a value it never applied. The setters therefore still need Setup to have run, exactly as before, and the getters keep reading the field, so it remains the single source for what a panel currently shows.

Copying goes through the new panel's own setters rather than straight to its field. That way the new panel remembers the values too, and a third panel made from the second inherits them as well. It happens after the field is created, since the setters look the child up, and only when original is not null. A Setup call without a source behaves as it does now.

Some things deliberately stay behind. The typed text belongs to one panel; starting a new input with somebody else's entry would be wrong. Listeners matter even more: GUIDoorPanel and GUILazerCannonPanel register command callbacks on their panels, and copying those would let typing in one input drive another's parameter. The isOn flag is only stored here and is a per-panel state, so I leave it alone too. The validator, on the other hand, is a rule about which characters are allowed, and sharing the delegate is the point.

Existing callers should mostly not notice. GUIItemCommonParameterPanel assigns contentType on its panel itself, and an assignment made after Setup replaces the inherited one. The visible difference falls on code that instantiates from a panel already configured through these accessors, and that is the behaviour being asked for. One limit remains: a value set directly on the inputField object bypasses the panel and is not inherited. The file's header comment should say so, because the distinction is easy to miss.

I also want to be sure nothing later undoes the inherited values. The header notes that an initialize action calls SyncPanel, and that probably concerns layout rather than field content, but it runs separately from Setup, so it is worth confirming. If it did reset the field, values assigned by callers straight after creation would suffer the same way.

A test should configure a panel with a placeholder, a content type and a validator, instantiate from it and compare all three, then repeat from the second panel to pin the chain. It should also check that changing the new panel leaves the source alone, that an untouched source assigns nothing, that an explicit null validator is passed on, and that text, listeners and isOn do not travel. A Setup with a null original should still just create the field.

@@ -3,6 +3,9 @@
  * validation and listeners to it. Each accessor looks the child up again, so it needs Setup to
  * have run first; the constructor registers an initialize action that calls SyncPanel. Unlike
  * GUIDropDownPanel, isOn here only stores the flag and does not reach the field.
+ * Placeholder, content type and validation set through this panel are also remembered, and a panel
+ * instantiated from it starts with them. Values set directly on inputField are not remembered, and
+ * text, listeners and isOn are never passed on.
  */
 #define UNITY_ASSERTIONS
 using UnityEngine;
@@ -13,6 +16,38 @@
 public class GUIInputPanel : GUILabelPanel<GUIInputPanel>
 							  , IGUIEventListener<UnityAction<string>>, IGUIActivePanel, IGUITemplateElement<GUIInputPanel>
 {
+	/// <summary>入力欄に設定した値の控え(未設定とnull/既定値の設定を区別する)</summary>
+	private struct FieldSetting<TValue>
+	{
+		private bool isAssigned;
+		private TValue value;
+
+		/// <summary>値を控える</summary>
+		public void Assign(TValue newValue)
+		{
+			this.value = newValue;
+			this.isAssigned = true;
+		}
+
+		/// <summary>控えがある場合のみ適用する</summary>
+		public void ApplyTo(System.Action<TValue> setter)
+		{
+			if (this.isAssigned)
+			{
+				setter(this.value);
+			}
+		}
+	}
+
+	/// <summary>プレースホルダの控え</summary>
+	private FieldSetting<string> placeHolderSetting;
+
+	/// <summary>入力TYPEの控え</summary>
+	private FieldSetting<UnityEngine.UI.InputField.ContentType> contentTypeSetting;
+
+	/// <summary>入力チェックの控え</summary>
+	private FieldSetting<UnityEngine.UI.InputField.OnValidateInput> onValidateInputSetting;
+
 	/// <summary>コンストラクタ</summary>
 	public GUIInputPanel()
 	{
@@ -30,7 +65,11 @@
 	public string placeHolder
 	{
 		get { return this.inputField.placeHolder; }
-		set { this.inputField.placeHolder = value; }
+		set
+		{
+			this.inputField.placeHolder = value;
+			this.placeHolderSetting.Assign(value);
+		}
 	}
 
 	/// <summary>入力配列</summary>
@@ -44,14 +83,22 @@
 	public UnityEngine.UI.InputField.ContentType contentType
 	{
 		get { return this.inputField.contentType; }
-		set { this.inputField.contentType = value; }
+		set
+		{
+			this.inputField.contentType = value;
+			this.contentTypeSetting.Assign(value);
+		}
 	}
 
 	/// <summary>入力チェック</summary>
 	public UnityEngine.UI.InputField.OnValidateInput onValidateInput
 	{
 		get { return this.inputField.onValidateInput; }
-		set { this.inputField.onValidateInput = value; }
+		set
+		{
+			this.inputField.onValidateInput = value;
+			this.onValidateInputSetting.Assign(value);
+		}
 	}
 
 	/// <summary>テキスト</summary>
@@ -64,7 +111,7 @@
 	public override GUIInputPanel Instantiate(Transform parent)
 	{
 		// The new entity's Setup gets this instance as its original, and Setup is what creates the
-		// input field child.
+		// input field child and gives it the settings remembered here.
 		var result = InstantiateEntity(null);
 		result.Setup(this, parent);
 		return result;
@@ -75,6 +122,19 @@
 	{
 		base.Setup(original, parent);
 		this.Instantiate<GUIInputField>();
+		if (original != null)
+		{
+			this.InheritFieldSettings(original);
+		}
+	}
+
+	/// <summary>複製元の入力欄設定を引き継ぐ(テキストとリスナーは引き継がない)</summary>
+	private void InheritFieldSettings(GUIInputPanel original)
+	{
+		// Going through the accessors makes this panel remember the values for its own copies too.
+		original.placeHolderSetting.ApplyTo((setting) => { this.placeHolder = setting; });
+		original.contentTypeSetting.ApplyTo((setting) => { this.contentType = setting; });
+		original.onValidateInputSetting.ApplyTo((setting) => { this.onValidateInput = setting; });
 	}
 
 	/// <summary>リスナー登録</summary>
